The glow strength on enemy sprites is only applied when the component is enabled. Changing emissionIntensity while an enemy is active, whether from the inspector in play mode or from another script, does nothing until the object is disabled and enabled again or someone calls ChangeEmission by hand. We also want an optional pulsing glow, where the intensity swings around its base value over time. Turrets and other glowing enemies should be able to breathe without extra scripts. Existing setups that never ask for a pulse must keep their current steady glow.

The intensity path today lives in OnEnable and ChangeEmission. OnEnable compares lastEmissionIntensity with emissionIntensity and calls ChangeEmission if they differ. ChangeEmission turns the intensity into a white emission colour through Mathf.LinearToGammaSpace, sets "_EmissionColor", enables the keyword and records the value in lastEmissionIntensity. LateUpdate only checks whether the shown sprite still matches sprites.diffuseImage[index] and swaps the emission map when it does not. Nothing in LateUpdate looks at the intensity at all.

So the cause is plain. lastEmissionIntensity exists to detect a change, but the comparison runs only on enable. If something sets emissionIntensity from 2.3 to 5 on a live enemy, the material keeps the colour it got for 2.3 until the next OnEnable. The field with its "last applied" bookkeeping points at the fix: compare every frame in LateUpdate and call ChangeEmission only when the value really moved, so a steady glow does not touch the material.

A pulse fits the same mechanism once intensity is no longer a constant. I give the component a notion of the current intensity: emissionIntensity plus pulseAmplitude times the sine of pulseTime times pulseFrequency times two pi. With pulseAmplitude at zero it returns emissionIntensity exactly, with no sine evaluated. ChangeEmission then applies that current value and stores it in lastEmissionIntensity. LateUpdate advances pulseTime by Time.deltaTime while a pulse is active and reapplies whenever the current value differs from the stored one. OnEnable resets pulseTime to zero and compares against the current value instead of the raw field. Because the sine of zero is zero, an enabled enemy starts at its base intensity.

I could instead compute the pulse phase from Time.time and keep no state. That would couple the phase to global time, so every enemy enabled at a different moment would start at an arbitrary point of the wave. It would also keep running relative to nothing in particular after a disable. An accumulator reset in OnEnable gives each enable a predictable start, and since Time.deltaTime follows the time scale, pausing the game freezes the pulse too. Another option is an AnimationCurve for the shape. That adds more inspector surface than a sine needs, and amplitude plus frequency covers the breathing glow asked for.

Two examples with the default emissionIntensity of 2.3. With pulseAmplitude at 0, OnEnable sees lastEmissionIntensity at 0 and the current value at 2.3, so ChangeEmission applies 2.3 once, as today. Every later LateUpdate finds 2.3 equal to 2.3 and does nothing for the colour. If a script then sets emissionIntensity to 5, the next LateUpdate sees 5 against 2.3 and applies it at once. Today that value would sit unused. With pulseAmplitude 1 and pulseFrequency 1, the current intensity after 0.25 seconds of accumulated time is 2.3 plus sin(π/2), which is 3.3. At 0.75 seconds it is 2.3 minus 1, which is 1.3. The colour is rewritten every frame in which the value moves.

Edge cases. pulseFrequency at 0 makes the sine argument 0, so the glow stays at the base value. pulseTime still advances, which is harmless. The amplitude is limited to 0 through 10 by its Range attribute, so inspector edits never produce a negative amplitude. Scripts could still set one, and that only flips the phase. emissionIntensity keeps its existing -10 to 10 range, and the sum can go below zero at the bottom of a swing. LinearToGammaSpace already receives whatever emissionIntensity holds today, so I add no new clamping. Floating-point equality in the per-frame check is fine here: it compares a value with the exact float stored from the same computation, so a steady glow never triggers a write.

Callers keep working. The enemy setup code that adds the component at runtime only assigns sprites, and it gets the same steady 2.3 glow. pulseAmplitude defaults to 0 and emissionIntensity to 2.3, and nothing changes that value behind its back. ChangeEmission stays public with the same signature. It now applies the current intensity rather than the raw field, which is the same number whenever no pulse is configured. The emission map swap in LateUpdate and its index search are untouched.

Comments need mending. The header says OnEnable applies the intensity and LateUpdate swaps maps. It should also say that LateUpdate reapplies intensity changes and drives the pulse. The summary on lastEmissionIntensity should say it holds the value last written to the material. The remark in ChangeEmission about 2.3 giving roughly 1.44 per channel still holds, but it should speak of the current intensity.

A test should pin down four things. First, with no pulse, setting emissionIntensity on an enabled component changes "_EmissionColor" after one LateUpdate. Second, with no pulse and no change, the colour is set only once. Third, with amplitude 1 and frequency 1, the value applied after a quarter second of accumulated time corresponds to an intensity of 3.3. Fourth, after a disable and enable, the glow restarts at the base intensity.

@@ -2,7 +2,9 @@
  * Keeps a sprite's emission map matched to the sprite being shown: the current sprite's position
  * in sprites.diffuseImage selects the texture at the same position in sprites.emissionImage.
  * OnEnable sets up the material and applies the intensity, and LateUpdate swaps the map whenever
- * the sprite changes, such as during animation. Both arrays have to line up by index. If no
+ * the sprite changes, such as during animation. LateUpdate also reapplies the intensity when
+ * emissionIntensity changes at runtime or when pulseAmplitude makes the glow pulse around it.
+ * Both arrays have to line up by index. If no
  * diffuse sprite matches, the previous index is kept; if several match, the last one wins.
  */
 using UnityEngine;
@@ -25,7 +27,24 @@
     public float emissionIntensity = 2.3f;
 
     /// <summary>
-    /// Starts at 0, so any nonzero intensity is applied on the first enable.
+    /// How far the intensity swings above and below emissionIntensity. Zero keeps the glow steady.
+    /// </summary>
+    [Range(0, 10)]
+    public float pulseAmplitude = 0f;
+
+    /// <summary>
+    /// Pulses per second while pulseAmplitude is nonzero.
+    /// </summary>
+    public float pulseFrequency = 1f;
+
+    /// <summary>
+    /// Seconds of pulsing since the last enable; follows Time.deltaTime, so it stops while paused.
+    /// </summary>
+    float pulseTime;
+
+    /// <summary>
+    /// The intensity last written to the material. Starts at 0, so any nonzero intensity is
+    /// applied on the first enable.
     /// </summary>
     float lastEmissionIntensity;
 
@@ -47,19 +66,36 @@
         }
         spr.material.SetTexture("_EmissionMap", sprites.emissionImage[index].texture);
 
-        if (lastEmissionIntensity != emissionIntensity) {
+        pulseTime = 0f;
+        if (lastEmissionIntensity != CurrentIntensity()) {
             ChangeEmission();
         }
     }
 
+    float CurrentIntensity() {
+        if (pulseAmplitude == 0f) {
+            return emissionIntensity;
+        }
+        return emissionIntensity + pulseAmplitude * Mathf.Sin(pulseTime * pulseFrequency * 2f * Mathf.PI);
+    }
+
     public void ChangeEmission() {
-        // Intensity becomes a white emission color through LinearToGammaSpace, e.g. 2.3 gives
-        // about 1.44 on each channel.
-        spr.material.SetColor("_EmissionColor", Color.white * Mathf.LinearToGammaSpace(emissionIntensity));
+        // The current intensity becomes a white emission color through LinearToGammaSpace, e.g. 2.3
+        // gives about 1.44 on each channel.
+        float intensity = CurrentIntensity();
+        spr.material.SetColor("_EmissionColor", Color.white * Mathf.LinearToGammaSpace(intensity));
         spr.material.EnableKeyword("_EMISSION");
-        lastEmissionIntensity = emissionIntensity;
+        lastEmissionIntensity = intensity;
     }
     void LateUpdate() {
+        // Pick up intensity changes made while enabled, including the pulse, and leave the
+        // material alone when the value has not moved.
+        if (pulseAmplitude != 0f) {
+            pulseTime += Time.deltaTime;
+        }
+        if (CurrentIntensity() != lastEmissionIntensity) {
+            ChangeEmission();
+        }
         // Only when the shown sprite no longer matches the cached index does the code search again
         // and upload a new emission map.
         if (sprites.diffuseImage[index] != spr.sprite) {
